MantisAreaCondition decides in code what each side gets: a character entering a neighbouring slot of the source's controller always has its HP enhanced, and one entering another player's slot always loses its trigger. The only thing a card can tune is the HP amount. We want whoever creates the condition to choose, separately for the controller's side and for the other side, between the HP boost, the trigger removal and no reaction at all, so that variants do not need a near-identical class. Creating it with today's three arguments must behave exactly as now, and copies must keep the choice.

The condition has one tunable value, hpEnhance, and one hard-wired decision. MantisAction compares the controller of the source character with the PlayerNo of the target slot. If they differ it returns MantisRemoveTrigger, otherwise it returns MantisEnhanceHp. Nothing passed to the constructor can influence that pairing, so a card that only strips triggers, or only boosts its own side, cannot be expressed with this class. An hpEnhance of 0 does not help either, because MantisEnhanceHp still queues an Activate trigger for an effect that is meant to be absent.

What I want is a reaction per side, picked from three possibilities: enhance HP, remove the trigger, or nothing. Both effects already exist as separate private methods that take the duel and the target slot and never look at whose slot it is. The side only matters in MantisAction, so that is where the choice belongs, and the effect methods can serve either side without learning anything new about ownership.

For the type of the choice I consider using Data.ActionType directly, since its EnhanceHp and RemoveCharacterTrigger members are what the Type parameter carries today. I decide against it. It probably has many other members that this condition has no way to perform, and the constructor would then accept values that mean nothing here. A small nested enum, NeighborReaction, with None, EnhanceHp and RemoveTrigger says exactly what is supported, and None becomes an ordinary value instead of a null.

Two booleans would be the other cheap route, something like one switch per side. That covers turning a side off but not swapping the effects, and a call with two bare booleans after three integers reads badly. With the enum, a creation site spells out what each side receives, and a further reaction later means one more member and one more case.

Compatibility decides how the constructor grows. I append two optional parameters, ownSideReaction defaulting to EnhanceHp and otherSideReaction defaulting to RemoveTrigger. A creation with source id, condition id and HP amount still compiles and picks the present pairing. I prefer this to a second constructor because there remains a single public one, so anything that creates conditions through reflection or a serializer has no new ambiguity to resolve. Whether area conditions are ever rebuilt from stored data still has to be checked; hpEnhance is a plain private field with no attribute on it, and the two new fields stand on the same footing.

In MantisAction I also fix a misleading name, since I am rewriting those lines anyway. The local called sourceSlot holds the Controller of the source character, which is a player and not a slot. Once the line reads as choosing between two sides, that name would actively confuse, so it becomes sourcePlayer, next to targetPlayer. The comparison itself stays the same inequality: differing players select otherSideReaction, equal players select ownSideReaction.

A switch then maps the reaction to the method. The default case returns an empty list, and that covers None. It matters that None returns before anything is built: an Activate entry with no effect behind it would tell the log, and probably the client that plays it, that the condition fired when nothing happened. So a silenced side yields no activation and no effect, rather than an activation alone.

The two effect methods each carry their own copy of the activation step: create a condition trigger execution with ConditionStatus.Activate, then wrap it in a ConditionTriggerExecution with a Type entry. Now that either effect can occur on either side, I want that step to have one shape whatever the pairing, so I move it into CreateActivateExecution, which takes the target's id and the Data.ActionType to tag. The Type value is still produced by ToString on the same members, so the strings stay EnhanceHp and RemoveCharacterTrigger.

I keep the way each method finds the target's id. MantisEnhanceHp reads CardId from the slot's character, and MantisRemoveTrigger reads CharacterId.Value from the TargetInfo it has just built. They are probably the same number, but unifying them gains nothing here and would rest on an assumption about TargetInfo. Each method passes the id it uses today, and in both the activation is still added ahead of the effect executions.

Take a source with id 7, condition id 3 and hpEnhance 200, controlled by the first player, and let character 12 enter a neighbouring slot of the second player. At present MantisAction returns an Activate execution from 7 to 12 with Type RemoveCharacterTrigger, followed by whatever RemoveCharacterTrigger yields. With new MantisAreaCondition(7, 3, 200) the new code selects otherSideReaction, which is RemoveTrigger, and returns that same sequence. If 12 enters a slot of the first player, both versions return the Activate execution tagged EnhanceHp and then the enhance executions.

Now build it as (7, 3, 200, NeighborReaction.EnhanceHp, NeighborReaction.None). Today this cannot be written at all. Under the new lines, character 12 entering the second player's slot gives an empty list, while entering the first player's slot still gives the EnhanceHp activation and the boost. With the two arguments swapped to RemoveTrigger and EnhanceHp, the opponent is boosted and the controller's own arrivals lose their triggers. If neither side uses EnhanceHp, the HP amount is simply never used; I do not reject that, since a card that only removes triggers is a legitimate configuration.

Clone is the place where this could go wrong quietly. It rebuilds the condition from SourceId, ConditionId and hpEnhance, and because the new parameters are optional that call would keep compiling while every copy fell back to the default pairing. Clones are probably taken whenever duel state is copied, so a customised condition would change its behaviour halfway through a duel. Clone therefore has to pass both reactions along. The header comment also states the fixed pairing as fact, and it needs to describe the defaults and the None case instead.

A test should first pin the defaults: with three arguments, an arrival on each side gives the activation first, with the right Type, and then the effect. Next come the choices: None on either side gives an empty list, with no Activate entry, and leaves the other side untouched, and the swapped pairing tags each activation with the effect that really follows it. Last, the same arrivals run against a clone of a customised condition must give the same results as the instance it was cloned from, because that is the regression the compiler cannot catch.

@@ -1,9 +1,10 @@
 /*
  * Area condition tied to a source character that reacts when another character enters a slot next
- * to the source's slot. If that slot belongs to a player other than the source character's
- * controller, the entering character's trigger is removed; if it belongs to the same player, its
- * HP is enhanced by hpEnhance. Each branch first queues an Activate trigger tagged with a Type
- * parameter, then the effect executions. Removal logs a Remove trigger on the source and drops
+ * to the source's slot. The reaction is chosen per side: by default a character entering a slot of
+ * the source character's controller has its HP enhanced by hpEnhance, and one entering another
+ * player's slot loses its trigger. A side set to None gets no reaction and no log. Any other
+ * reaction first queues an Activate trigger tagged with a Type parameter, then the effect
+ * executions. Removal logs a Remove trigger on the source and drops
  * every area condition that shares this condition id.
  */
 using System.Collections.Generic;
@@ -15,18 +16,32 @@
 {
     public class MantisAreaCondition : AreaCondition
     {
+        // What a character entering a slot next to the source's slot receives.
+        public enum NeighborReaction
+        {
+            None,
+            EnhanceHp,
+            RemoveTrigger
+        }
+
         private readonly int hpEnhance;
+        private readonly NeighborReaction ownSideReaction;
+        private readonly NeighborReaction otherSideReaction;
 
         public MantisAreaCondition(
             int sourceId,
             int conditionId,
-            int hpEnhance
+            int hpEnhance,
+            NeighborReaction ownSideReaction = NeighborReaction.EnhanceHp,
+            NeighborReaction otherSideReaction = NeighborReaction.RemoveTrigger
         ) : base(
             sourceId,
             conditionId,
             new List<SlotEnum>() )
         {
             this.hpEnhance = hpEnhance;
+            this.ownSideReaction = ownSideReaction;
+            this.otherSideReaction = otherSideReaction;
         }
 
         public override List<IExecution> ProcessAfterCharacterEnter(Duel duel, int targetId)
@@ -47,16 +62,32 @@
 
         private List<IExecution> MantisAction(Duel duel, Slot target)
         {
-            var sourceSlot = duel.Battlefield.FindCharacter(SourceId).Controller;
-            var targetSlotPlayer = target.PlayerNo;
-            // Compares the source character's controller with the player owning the target slot:
-            // the opposing side loses its trigger, and the same side gets the HP boost.
-            if (sourceSlot != targetSlotPlayer)
+            var sourcePlayer = duel.Battlefield.FindCharacter(SourceId).Controller;
+            var targetPlayer = target.PlayerNo;
+            // Compares the source character's controller with the player owning the target slot
+            // to pick the reaction configured for that side.
+            var reaction = sourcePlayer != targetPlayer ? otherSideReaction : ownSideReaction;
+
+            switch (reaction)
             {
-                return MantisRemoveTrigger(duel, target);
+                case NeighborReaction.EnhanceHp:
+                    return MantisEnhanceHp(duel, target);
+                case NeighborReaction.RemoveTrigger:
+                    return MantisRemoveTrigger(duel, target);
+                default:
+                    // None: nothing happens, so no activation is logged either.
+                    return new List<IExecution>();
             }
+        }
 
-            return MantisEnhanceHp(duel, target);
+        private IExecution CreateActivateExecution(Duel duel, int targetId, Data.ActionType actionType)
+        {
+            // Condition ログ
+            var triggerExecution = ConditionFactory.CreateConditionTriggerExecution(
+                duel, SourceId, ConditionId, targetId, ConditionStatus.Activate);
+            return new ConditionTriggerExecution(
+                triggerExecution,
+                new Dictionary<string, string> {{"Type", actionType.ToString()}});
         }
 
         private List<IExecution> MantisEnhanceHp(Duel duel, Slot target)
@@ -64,15 +95,10 @@
             var executions = new List<IExecution>();
             var battleCharacter = target.GetCharacter();
 
-            // Condition ログ
-            var triggerExecution = ConditionFactory.CreateConditionTriggerExecution(
-                duel, SourceId, ConditionId, battleCharacter.CardId, ConditionStatus.Activate);
-            triggerExecution = new ConditionTriggerExecution(
-                triggerExecution,
-                new Dictionary<string, string> {{"Type", Data.ActionType.EnhanceHp.ToString()}});
             // The log execution is added before the enhance executions, so in the returned order
             // the activation comes before its effect.
-            executions.Add(triggerExecution);
+            executions.Add(CreateActivateExecution(
+                duel, battleCharacter.CardId, Data.ActionType.EnhanceHp));
 
             // enhance
             executions.AddRange(DuelCalculator.CreateHpEnhanceExecutions(
@@ -88,13 +114,8 @@
             var targetInfo = new TargetInfo(target);
             var targetList = new List<TargetInfo> {targetInfo};
 
-            // Condition ログ
-            var triggerExecution = ConditionFactory.CreateConditionTriggerExecution(
-                duel, SourceId, ConditionId, targetInfo.CharacterId.Value, ConditionStatus.Activate);
-            triggerExecution = new ConditionTriggerExecution(
-                triggerExecution,
-                new Dictionary<string, string> {{"Type", Data.ActionType.RemoveCharacterTrigger.ToString()}});
-            executions.Add(triggerExecution);
+            executions.Add(CreateActivateExecution(
+                duel, targetInfo.CharacterId.Value, Data.ActionType.RemoveCharacterTrigger));
 
             // Remove Character Trigger
             executions.AddRange(TriggerAction.RemoveCharacterTrigger(duel, SourceId, targetList));
@@ -116,7 +137,8 @@
 
         public override object Clone()
         {
-            return new MantisAreaCondition(SourceId, ConditionId, hpEnhance);
+            return new MantisAreaCondition(
+                SourceId, ConditionId, hpEnhance, ownSideReaction, otherSideReaction);
         }
     }
 }
